Replacing part of a device's embedded driver list can go wrong silently. An index that matches no slot drops the supplied entries, and an odd-sized slot shifts entries across the twenty-entry boundaries. Emit warnings identifying the device in both cases, without changing what is stored or returned.

The branches in this method rebuild EmbeddedDriverList from the slots that stay and the entries the caller supplies, and then the whole list is written back with a new DriverListModifiedTime. The chain ends without a final else. If the index matches none of the branches, which are probably 0, 1 and 2, the supplied entries go nowhere, yet the write and the fresh timestamp make it look as though the update worked. The slots are also simply concatenated, so nothing records when a short or oversized one moves its neighbours. As the next call probably cuts the stored list by position at 20 and 40, such a shift later mixes entries from different slots.

I want warnings rather than exceptions. Rejecting a bad index or padding a short slot would alter results that callers get today, and a partly filled list is legitimate as long as nothing follows the gap. Trace from System.Diagnostics is enough: it needs one import and leaves the choice of listener to the host. The alignment check works on the three slot sizes after the merge, because only the combination shows whether a boundary has moved; looking at the supplied list alone would flag harmless short final slots.

Take index 2 with a first slot of 20, a second of 12 and five supplied entries. Today 37 entries are written, with the new ones starting at position 32 instead of 40, and nothing is said. With the check the same 37 are written and a warning gives the sizes 20, 12 and 5. With 20, 20 and 5 it stays quiet. With index 3 the list is still written as it was, but a warning now names the device and the index.

The unknown-index message must not read the supplied list, since a null there passes through that path untouched today. A test should attach a trace listener and pin one warning for each of the two faulty cases, none for 20, 20 and 5, and an unchanged returned list in all of them.

@@ -7,6 +7,7 @@
  * three slots of twenty entries, and one slot is replaced at a time. Driver and replication data
  * come from driverProxy and deviceReplicationProxy.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -117,6 +118,25 @@
             entity.EmbeddedDriverList.AddRange(firstList);
             entity.EmbeddedDriverList.AddRange(secondList);
             entity.EmbeddedDriverList.AddRange(embeddedList);
+        }
+        else
+        {
+            Trace.TraceWarning("UpdateDriverEmbeddedList: device {0} has no slot {1}; the supplied entries are ignored.",
+                               deviceId, index);
+        }
+
+        // Slots are cut by position, so a slot that is over 20 entries, or short while a later one
+        // is filled, moves entries into a neighbouring slot on the next call.
+        int firstCount = index == 0 ? embeddedList.Count : firstList.Count;
+        int secondCount = index == 1 ? embeddedList.Count : secondList.Count;
+        int thirdCount = index == 2 ? embeddedList.Count : thirdList.Count;
+
+        if (firstCount > 20 || secondCount > 20 ||
+            (firstCount < 20 && secondCount + thirdCount > 0) ||
+            (secondCount < 20 && thirdCount > 0))
+        {
+            Trace.TraceWarning("UpdateDriverEmbeddedList: device {0}, slot {1} replaced; slot sizes {2}, {3} and {4} do not fit the 20-entry boundaries.",
+                               deviceId, index, firstCount, secondCount, thirdCount);
         }
 
         // The whole merged list is written back and DriverListModifiedTime is set, in one update.
